When a reference in the template browser is pointed at a different template, only the swap of the underlying item is announced. Anything bound directly to the reference's identifier, version, state, flags, graphic or commands can go on showing the previous template. Listeners should be told that all of these changed, including on first assignment, but not when the item is cleared, since there is then nothing to read.

The setter of BrowserItemTemplateViewModel compares the incoming instance with the stored one, stores it if it differs, and raises a single change notification, for BrowserItemTemplateViewModel itself. That is enough for a binding that goes through that property. It does nothing for a binding on the reference's own Identifier, Version or State, which probably read straight from the stored item. Their results change the moment the field is replaced, yet nobody is told. The browser assigns this property both when it first resolves a reference and when it gives an existing reference a new item, so the second case is where stale text would appear.

Take a reference whose item has identifier "Mixer" and version 1.0, and assign one with identifier "Reactor" and version 2.0. Under the present lines, listeners get one event, naming BrowserItemTemplateViewModel, and a cell bound to Identifier keeps "Mixer" until something else makes it read again. With the new lines that event still comes first, followed by sixteen more, among them Identifier, Version and VersionValue, so the cell reads again and gets "Reactor". Assigning the same instance twice still raises nothing, because everything stays inside the existing comparison.

I want the announcements to come from the setter rather than from the browser code that assigns it. The setter is the one point every assignment passes through, and callers should not need to know which properties depend on the item. A private method keeps the list out of the setter and gives a later dependent property an obvious place to be added. Raising one event with an empty property name would be shorter, but it would also announce unrelated properties, and I would have to check that the framework's raise helper supports it. The lambda form is already used in this setter, so I keep to it. GraphicDesign and Commands probably follow the reference's target rather than the stored item, but they go out of date on the same occasion, so they belong in the list. Path is built from parent groups and does not depend on the template, so I leave it out.

Null needs care. The browser can look up an existing item with FirstOrDefault before assigning it, so a null value is at least possible. Announcing Identifier then would invite listeners to read through a missing item and probably throw. For null I therefore keep just the single event raised today. The first assignment, from null to an item, does raise the full set, which is right for any binding that was attached early. The cost is a few extra events per reference while the browser fills.

A test should record the property names raised when one item replaces another and check that each dependent name appears once, after BrowserItemTemplateViewModel. It should also pin that reassigning the same instance raises nothing and that assigning null raises only the one event. Several of the properties are booleans, so it still has to be checked that the raise helper resolves names for value types as it does for the reference type used now; the same test covers that.

@@ -252,6 +252,13 @@
                 {
                     browserItemTemplateViewModel = value;
                     RaiseViewModelPropertyChanged(() => this.BrowserItemTemplateViewModel);
+
+                    // Without a template view model the dependent properties cannot be read, so
+                    // listeners are not invited to do so.
+                    if (value != null)
+                    {
+                        RaiseTemplatePropertiesChanged();
+                    }
                 }
             }
         }
@@ -309,6 +316,30 @@
             return path;
         }
 
+        /// <summary>
+        /// Raises the changed event of every property that depends on the referenced template.
+        /// The path is not included, as it depends only on the parent groups.
+        /// </summary>
+        private void RaiseTemplatePropertiesChanged()
+        {
+            RaiseViewModelPropertyChanged(() => this.Identifier);
+            RaiseViewModelPropertyChanged(() => this.Type);
+            RaiseViewModelPropertyChanged(() => this.Subtype);
+            RaiseViewModelPropertyChanged(() => this.Description);
+            RaiseViewModelPropertyChanged(() => this.Version);
+            RaiseViewModelPropertyChanged(() => this.VersionValue);
+            RaiseViewModelPropertyChanged(() => this.GraphicDesign);
+            RaiseViewModelPropertyChanged(() => this.IsSupported);
+            RaiseViewModelPropertyChanged(() => this.State);
+            RaiseViewModelPropertyChanged(() => this.IsLastVersion);
+            RaiseViewModelPropertyChanged(() => this.IsApproved);
+            RaiseViewModelPropertyChanged(() => this.InUse);
+            RaiseViewModelPropertyChanged(() => this.IsComposite);
+            RaiseViewModelPropertyChanged(() => this.IsFacet);
+            RaiseViewModelPropertyChanged(() => this.IsInterface);
+            RaiseViewModelPropertyChanged(() => this.Commands);
+        }
+
         #endregion Private methods
 
         #region Base overrides
